Plain (non-documentation) comments that span several lines break the generated C# and Python code. Only the first line gets a comment marker, and the following lines land in the output as bare source text. Every line of such a comment should stay a comment in the target language, with tabs and other text kept verbatim as today.

Plain comments reach the generator as PureComment entries. In the C# writer, such an entry goes through one `res.AppendFormat("// {0}", dc.Text)`. The comment next to it even says that embedded newlines are not re-prefixed. If the text is "first\nsecond", the output is "// first", then a line break, then "second" with no prefix. That second line is ordinary C# source, so the generated file does not compile. The Python writer has the same defect. When the first entry is a PureComment, each entry is written with `res.AppendFormat("# {0}", a.Text)`. A text of "a\r\nb" yields "# a" followed by a bare "b", which is a syntax error or, worse, stray code.

I want every line of the text to get its own marker, and each to start through `pars.OutNewline`. Going through `OutNewline` keeps the generator's indentation and newline convention. Writing the text verbatim with a raw '\n' would skip both. I considered reusing the character loop that the doc-comment path already runs, which turns '\n' into a fresh prefixed line. That loop also turns tabs and CRs into spaces. A CRLF text would then pick up a trailing space, and a plain comment would lose its tabs for no reason. So I normalise line breaks instead: first "\r\n" becomes "\n", then any lone '\r' becomes '\n'. A lone CR ends a line in both C# and Python source, so leaving one in would break the output just as a bare newline does. After that I split on '\n' and write each piece as "// line" or "# line". Tabs and all other characters stay as they are.

Edge cases. In Python a null Text used to print "# ". With `(a.Text ?? "")`, splitting gives one empty piece, so the output is still exactly "# ". The C# branch is only reached for non-empty text, because entries with empty text are skipped before it, so null cannot occur there. Single-line texts produce exactly the same output as before. A trailing newline, as in "a\n", now produces an extra empty comment line ("// a" then "// "). That is harmless and keeps the output valid. `AppendFormat` receives each line as an argument, not as the format string, so braces in the comment are safe. The stale comments in both writers need rewording to describe the new behaviour. The Rust writer already continues newlines with "/// " and needs nothing.

Tests should pin down the following. In C#, the PureComment "first\nsecond" gives two lines, "// first" and "// second". In Python, a list that starts with a PureComment "a\r\nb" gives "# a" and "# b". A lone '\r' in either language splits the text in the same way. A tab is preserved verbatim. A null Python text still gives "# ". A single-line comment is unchanged in both languages.

Nothing else changes. Which entries are emitted, the docstring path in Python, and the summary, param and returns tags in C# are all outside the branches involved.

@@ -85,12 +85,17 @@
   } // _outPhpType
   static void _generatePython(List<DocumentationComment> cmts, StringBuilder res, GenParams pars, StructNode cur) {
     if(cmts == null || cmts.Count == 0) { return; }
-    // When the first entry is a plain comment, every entry becomes a '#' line, whatever its kind,
+    // When the first entry is a plain comment, every entry becomes '#' lines, whatever its kind,
     // and no docstring is written.
     if(cmts[0].Typ == DocumentationCommentType.PureComment) {
       foreach(DocumentationComment a in cmts) {
-        pars.OutNewline(res);
-        res.AppendFormat("# {0}", a.Text);
+        // Each line of a multi-line text gets its own '#' prefix; CRLF and a lone CR both count
+        // as line breaks, since either ends a line in Python source.
+        string[] lines = (a.Text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        foreach(string line in lines) {
+          pars.OutNewline(res);
+          res.AppendFormat("# {0}", line);
+        }
       }
       return;
     }
@@ -213,10 +218,14 @@
         endt = "param";
       }
       else if(dc.Typ == DocumentationCommentType.PureComment) {
-        pars.OutNewline(res);
-        // Plain comments are one '//' line written verbatim, so embedded newlines are not
-        // re-prefixed.
-        res.AppendFormat("// {0}", dc.Text); continue;
+        // Plain comments are written verbatim as '//' lines; each line of a multi-line text gets
+        // its own prefix, and CRLF or a lone CR counts as one line break.
+        string[] lines = dc.Text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        foreach(string line in lines) {
+          pars.OutNewline(res);
+          res.AppendFormat("// {0}", line);
+        }
+        continue;
       }
       else { continue; }
       // Each newline starts a new '///' line, and tabs and CRs become spaces.
